When a confirmed update or repair has to wait for the game client to settle, the updater goes silent. For up to 20 minutes status.json keeps the block reason from the moment the wait began, with an old timestamp. If the wait times out, the updater exits and leaves READY_TO_INSTALL behind, which claims an install is coming when none will happen.

While waiting, the published status should show the client's current block and be refreshed often enough that readers can tell the updater is still alive. After giving up, it should say the update is still available rather than about to install.

Today Main runs Updater.Run under the per-root mutex. For confirmed modes it handles a true result by releasing the gate and entering a do/while loop. That loop sleeps 5000 ms, calls profile.RequireCurrent(false), returns 0 once DateTime.UtcNow reaches the 20-minute deadline, and repeats while inspect().Block is not null. Nothing in the loop touches the status files. Whatever Run last wrote stays there for the whole wait. In practice that is READY_TO_INSTALL or RECOVERY_REQUIRED with the block it saw at the time, or with "client_changed" when the settled inspection disagreed with the first one.

This causes three problems. First, the error code in status.json can go stale: the client may move from one block to another, and the file still shows the first one. Second, the timestamp and generation stop advancing, so a reader watching status.json cannot tell a waiting updater from one that has died. Third, when the deadline passes, Main returns 0 and READY_TO_INSTALL outlives the process. Anyone reading it would expect an install that no running process will perform.

Both rewriting the status and deciding what to write need the last state, error and available core. Main does not have them. It only knows that Run returned true. Status is the single place every state write passes through, so I record the state, error, available value and the write time there. I record them right after the state-folder copy is written and before the game-side mirror. That placement matters. If the state-folder write throws, nothing is recorded. A mirror failure is swallowed and still counts as a write, which matches how the state folder stays the authoritative copy.

Next I move the polling out of Main into an instance method, WaitForClient(deadline). It keeps the exact order of the current loop: sleep, RequireCurrent, deadline check, then inspect. It returns true when the block clears and false when the deadline passes. Main calls it where the do/while used to be. On true the outer loop goes round and runs again as before. On false Main steps the status down and returns 0, so the exit code is unchanged. The sleep, the deadline length and the heartbeat interval become named constants (WaitPollMilliseconds 5000, WaitLimitMinutes 20, WaitHeartbeatSeconds 60), and the Main comment is rewritten to refer to them. The deadline arithmetic does not change.

While a block persists, WaitForClient hands the current block to RefreshWaiting. That method only acts when the last recorded state is READY_TO_INSTALL or RECOVERY_REQUIRED, the two states Run reports before returning true. Any other last state is left alone, so a wait can never rewrite, for example, an ERROR. It rewrites the same state and available value with the fresh block in two cases: when the block differs from the recorded error, or when at least 60 seconds have passed since the last write. That second case is the heartbeat. With a 5-second poll it fires about once a minute rather than on every poll, which keeps write traffic to the state folder and the game mirror small.

I thought about rewriting on every poll. That doubles as a heartbeat, but it writes both status files every five seconds for twenty minutes, even though the only change is the timestamp. I also thought about reporting only on block changes. That leaves the liveness problem open whenever the block stays the same. A change-or-interval rule covers both cases cheaply.

A failed refresh must not end the wait. Today the wait loop never writes, so an IO hiccup cannot abort it. If a refresh write could throw into Main's catch-all, a transient lock on status.json would turn a harmless wait into an "update_failed" exit 1. So RefreshWaiting swallows IOException, InvalidDataException and UnauthorizedAccessException, the same set Status already tolerates for the mirror. It deliberately does not catch OperationCanceledException. A profile change raised through Status's own RequireCurrent call should still end the run with 0, exactly as the RequireCurrent after each sleep does.

For giving up, GiveUpWaiting turns a recorded READY_TO_INSTALL into UPDATE_AVAILABLE. It keeps the last block as the error code and keeps the same available core. UPDATE_AVAILABLE is a state Run already publishes, with the available core, when an update exists but is not being applied, so readers already understand it. Keeping the block explains why it was not applied. RECOVERY_REQUIRED stays untouched, because that block is a real requirement and not a pending install. Like TryError, GiveUpWaiting also checks for transaction.json in the state folder and leaves things alone when it exists, since a staged transaction is better described by the recovery path than by a plain UPDATE_AVAILABLE.

GiveUpWaiting swallows IO, data and access errors for the same reason as RefreshWaiting. Main currently returns 0 on timeout, and a failed best-effort status write should not change that to 1.

Here is an example. A --request run reaches READY_TO_INSTALL with available core "2.1.0" and error "client_changed", and Run returns true. After the first 5-second sleep, inspect reports a block B. Under the current lines, status.json keeps READY_TO_INSTALL/client_changed with the old timestamp. If B never clears, the process exits 0 after 20 minutes with that file unchanged. Under the new lines, the first poll sees that B differs from "client_changed" and writes READY_TO_INSTALL/B/2.1.0. The file is then rewritten about once a minute with a new timestamp and generation. At the deadline it becomes UPDATE_AVAILABLE/B/2.1.0, and the exit code is still 0.

Here is a second example. A --repair run reports RECOVERY_REQUIRED with block B, and B clears on the third poll. The new code does no refresh on the first two polls, because the block matches and less than 60 seconds have passed. On the third poll it returns true, and Run writes whatever the next pass decides. That is the same sequence of status files as today.

A few edge cases. Unconfirmed modes still return 3 straight after Run and never reach the wait, so automatic runs behave as before. If Run returned true while the block had already cleared, as in the client_changed case, the first poll finds the block null and retries without writing anything. The recorded fields start out null, and WaitingStates.Contains(null) is false, so an updater that never wrote a status never refreshes or steps anything down. TryError still goes through Status, so an error written while waiting becomes the recorded state and blocks further refreshes, which is correct.

Tests should pin these down. A block change during the wait rewrites the error while keeping the state and available core. An unchanged block produces no rewrite inside 60 seconds. Reaching the deadline turns READY_TO_INSTALL into UPDATE_AVAILABLE but leaves RECOVERY_REQUIRED alone, and also leaves READY_TO_INSTALL alone when transaction.json exists. Finally, an unwritable status.json during the wait neither ends the wait nor changes the exit code.

@@ -2,7 +2,8 @@
  * Runs one update pass for the modification and reports its outcome through status files. Main
  * checks the single mode argument and refuses elevated runs. It reads the profile and, for
  * confirmed modes, asks the user first. It then loops: it takes a non-waiting per-root mutex,
- * calls Run, releases the mutex, and polls the client until nothing blocks it. RunContext carries
+ * calls Run, releases the mutex, and polls the client until nothing blocks it, refreshing the
+ * waiting status as the block changes and stepping it down when the wait runs out. RunContext carries
  * one pass's manifest, plans, hashes and pending writes and removals between the predicate
  * helpers. Status and TryError write status.json to the state folder and mirror it into the game.
  */
@@ -42,6 +43,30 @@
   /// When true, Status mirrors into the game state folder even if mods/configs does not exist yet.
   /// </summary>
   bool publishNewGameStatus;
+  /// <summary>
+  /// Milliseconds slept between client checks while a confirmed run waits for a block to clear.
+  /// </summary>
+  const int WaitPollMilliseconds = 5000;
+  /// <summary>
+  /// Bounds only the waiting between retries. The deadline is checked after each poll's sleep.
+  /// </summary>
+  const int WaitLimitMinutes = 20;
+  /// <summary>
+  /// Longest gap between two status writes while a block persists, so readers can tell a waiting
+  /// updater from one that stopped.
+  /// </summary>
+  const int WaitHeartbeatSeconds = 60;
+  /// <summary>
+  /// States Run reports before asking Main for another attempt; only these are refreshed.
+  /// </summary>
+  static readonly string[] WaitingStates = { "READY_TO_INSTALL", "RECOVERY_REQUIRED" };
+  /// <summary>
+  /// The last status written to the state folder, and when. Null until the first write.
+  /// </summary>
+  string lastState;
+  string lastError;
+  string lastAvailable;
+  DateTime lastWritten;
 
   internal Updater(Profile profile, Trust trust, Func<ClientState> inspect)
   {
@@ -55,7 +80,8 @@
   /// timestamp and generation come from the same Unix second. A failure writing the state-folder
   /// copy propagates to the caller. The game-side copy swallows IO, data and access errors, so a
   /// failed mirror never aborts the pass. game may still be null here, which gives null version and
-  /// part and build 0.
+  /// part and build 0. Once the state-folder copy is written, its state, error and available core
+  /// are remembered with the write time, so a waiting run can refresh or step down that status.
   /// </summary>
   internal void Status(string state, string error, string available = null)
   {
@@ -74,6 +100,10 @@
     offline = feed.Offline
    });
    UpdateFiles.Write(UpdateFiles.PathIn(profile.State, "status.json"), encoded, null);
+   lastState = state;
+   lastError = error;
+   lastAvailable = available;
+   lastWritten = DateTime.UtcNow;
    try
    {
     if (publishNewGameStatus || Directory.Exists(UpdateFiles.PathIn(profile.Root, "mods", "configs")))
@@ -224,9 +254,9 @@
     Func<ClientState> inspect = () => ClientState.Inspect(profile.Root,
      ClientState.ProcessRunning);
     updater = new Updater(profile, Profile.LoadTrust(null), inspect);
-    // The 20-minute deadline bounds only the waiting between retries, checked after each 5-second
-    // sleep.
-    DateTime timeout = DateTime.UtcNow.AddMinutes(20);
+    // The WaitLimitMinutes deadline bounds only the waiting between retries, checked after each
+    // WaitPollMilliseconds sleep.
+    DateTime timeout = DateTime.UtcNow.AddMinutes(WaitLimitMinutes);
     while (true)
     {
      profile.RequireCurrent(false);
@@ -238,13 +268,13 @@
 					15000)) return 0; if (!confirmed) return 3; }
       finally { gate.ReleaseMutex(); }
      }
-     do
+     // While blocked the waiting status is kept current. Past the deadline a READY_TO_INSTALL
+     // status is stepped down before exiting, so it does not outlive the process.
+     if (!updater.WaitForClient(timeout))
      {
-      Thread.Sleep(5000);
-      profile.RequireCurrent(false);
-      if (DateTime.UtcNow >= timeout) return 0;
+      updater.GiveUpWaiting();
+      return 0;
      }
-     while (inspect().Block != null);
     }
    }
    catch (OperationCanceledException) { return 0; }
@@ -277,6 +307,65 @@
    catch (UnauthorizedAccessException) {}
    catch (InvalidDataException) {}
    catch (OperationCanceledException) {}
+  }
+
+  /// <summary>
+  /// Sleeps, rechecks the profile and then the deadline, and inspects the client, in that order,
+  /// until its Block clears (true) or the deadline has passed (false). While a block remains, the
+  /// waiting status is refreshed through RefreshWaiting. A profile change still throws out of here.
+  /// </summary>
+  bool WaitForClient(DateTime deadline)
+  {
+   while (true)
+   {
+    Thread.Sleep(WaitPollMilliseconds);
+    profile.RequireCurrent(false);
+    if (DateTime.UtcNow >= deadline) return false;
+    string block = inspect().Block;
+    if (block == null) return true;
+    RefreshWaiting(block);
+   }
+  }
+
+  /// <summary>
+  /// Rewrites the last waiting status with the client's current block when that block differs from
+  /// the reported error, or when WaitHeartbeatSeconds have passed since the last write. States other
+  /// than WaitingStates are left untouched. Write failures are swallowed so waiting goes on; a
+  /// cancellation from the profile check inside Status still propagates.
+  /// </summary>
+  void RefreshWaiting(string block)
+  {
+   if (!WaitingStates.Contains(lastState)) return;
+   if (block == lastError &&
+       DateTime.UtcNow - lastWritten < TimeSpan.FromSeconds(WaitHeartbeatSeconds))
+    return;
+   try
+   {
+    Status(lastState, block, lastAvailable);
+   }
+   catch (IOException) {}
+   catch (InvalidDataException) {}
+   catch (UnauthorizedAccessException) {}
+  }
+
+  /// <summary>
+  /// Called when the wait deadline passes. A READY_TO_INSTALL status would otherwise outlive the
+  /// process and suggest an install is about to happen, so it becomes UPDATE_AVAILABLE with the last
+  /// block as its error and the same available core. RECOVERY_REQUIRED, any other state, and a
+  /// state folder holding transaction.json are left as they are. Write failures are swallowed so
+  /// Main's exit code stands.
+  /// </summary>
+  void GiveUpWaiting()
+  {
+   if (lastState != "READY_TO_INSTALL") return;
+   try
+   {
+    if (UpdateFiles.Has(UpdateFiles.PathIn(profile.State, "transaction.json"))) return;
+    Status("UPDATE_AVAILABLE", lastError, lastAvailable);
+   }
+   catch (IOException) {}
+   catch (InvalidDataException) {}
+   catch (UnauthorizedAccessException) {}
   }
 
   /// <summary>
